The spell checker can only accept a word that is in its dictionary. When a user clicks "ignore all" on a name, acronym or piece of jargon, the only way to stop it being flagged again is to add it to the dictionary for good. We want a way to tell one checker to accept a word for the rest of its life without touching the dictionary. The same case rules a dictionary word gets should apply, and so should the rule for hyphenated words. It should also be possible to forget such words again.

Today `TestWord` takes the word's core with `Core`, which strips surrounding punctuation and turns the typographic apostrophe into a plain one. It accepts the core when it is empty, contains a digit, or is `Known`. Otherwise it splits on hyphens and tests each part. `Known` asks `Dictionary.Contains` for the word itself. For a capitalised or all-upper-case word it also asks for the lower-case and capitalised forms. The dictionary is the only source of truth, so the checker has no memory of its own for words the user has chosen to skip.

I want a per-checker set of ignored words that behaves exactly like extra dictionary entries. The cleanest place for that is the one spot where the dictionary is asked. I'll add a small `Listed` helper that answers true when `Dictionary.Contains` does or when the ignored set holds the word, and `Known` will call it in all three places. Then an ignored word passes with the same case rules: ignoring "api" lets "Api" and "API" through. Hyphenated words also work, because `TestWord` recurses through `Known` for each part. A separate check at the top of `TestWord` would not get the case variants, and I'd have to repeat the case logic.

Another option is to add the word to the `WordDictionary`, for example as a user entry. I reject it. The dictionary is loaded from shared files and user cookies, and Library.cs keeps `Spelling` objects in application state with dictionaries that outlive a request. Ignoring is meant to be a lighter and more temporary decision than adding. It also must not leak into saved user data or change any stored format. So the set lives on the `Spelling` instance as a `Hashtable`, initialised in the constructor next to `Suggestions`. I keep that style rather than introducing generics.

`Ignore(string word)` runs the word through `Core` before storing it. That way "(DrameTec)," and "DrameTec" ignore the same thing, and "don’t" is stored as "don't", matching what `TestWord` later looks up. An empty core, such as from "--", is refused. The method returns a bool: false when there was nothing to ignore or the word was already in the set, true when it was added. A UI can use that to decide whether anything changed. `ClearIgnored` empties the set. A null word throws from `Core`, just as `TestWord(null)` does today, which seems consistent.

The set is case-sensitive, like the `Dictionary.Contains` lookups. That means a mixed-case ignored word behaves like a mixed-case dictionary word. After ignoring "DrameTec", `TestWord("DrameTec.")` is true. `TestWord("DRAMETEC")` stays false, because `Known` then looks for "DRAMETEC", "drametec" and "Drametec", and none of them is listed. Under the present lines both calls return false. With ignored "api", `TestWord("API")` goes from false to true, because the upper-case branch asks `Listed("api")`.

`Suggest` is left alone. It walks `Dictionary.Forms`, so ignored words are never offered as suggestions, and the results for existing callers do not change. Nothing changes for anyone who never calls `Ignore`: `_ignored` is empty, `Listed` reduces to `Dictionary.Contains`, and every existing `TestWord` result, including the false ones for "trys" or "tRIES", stays as it is. The instance cached in application state would share its ignored set across everyone using it. Callers that want per-user ignoring should probably make their own instance, as the suggestion path already does with `new Spelling()`.

The `TestWord` summary needs mending, since "known" no longer means only "in the dictionary". I'll reword it to mention words passed to `Ignore`. The new methods get summaries in the file's existing style.

Tests should pin down several things. A word fails before `Ignore` and passes after, including with punctuation around it. Case variants pass when the ignored form is lower-case. A hyphenated word passes when one part is ignored and the other is in the dictionary. `Ignore` returns false for a repeat and for a punctuation-only string. `ClearIgnored` makes the word fail again. Finally, `Suggest` does not list ignored words.

@@ -33,15 +33,19 @@
 			}
 		}
 
+		private Hashtable _ignored;
+
 		public Spelling()
 		{
 			Suggestions = new ArrayList();
+			_ignored = new Hashtable();
 		}
 
 		/// <summary>
-		///   True when the word (punctuation around it ignored) is known; a capitalised or
-		///   upper-case word also passes as its lower-case or capitalised form. Words with
-		///   digits or no letters are not checked; hyphenated words pass when each part does.</summary>
+		///   True when the word (punctuation around it ignored) is known or has been passed to
+		///   Ignore; a capitalised or upper-case word also passes as its lower-case or capitalised
+		///   form. Words with digits or no letters are not checked; hyphenated words pass when
+		///   each part does.</summary>
 		public bool TestWord(string word)
 		{
 			string pre, post, bareWord = Core(word, out pre, out post);
@@ -53,6 +57,25 @@
 				if (!TestWord(part))
 					return false;
 			return true;
+		}
+
+		/// <summary>
+		///   Lets the word (punctuation around it ignored) pass TestWord from now on, in the same
+		///   ways a dictionary word passes, without adding it to the dictionary. Returns false when
+		///   there is nothing to ignore or the word was already ignored.</summary>
+		public bool Ignore(string word)
+		{
+			string pre, post, bareWord = Core(word, out pre, out post);
+			if (bareWord.Length == 0 || _ignored.ContainsKey(bareWord))
+				return false;
+			_ignored[bareWord] = bareWord;
+			return true;
+		}
+
+		/// <summary>Forgets every word passed to Ignore.</summary>
+		public void ClearIgnored()
+		{
+			_ignored.Clear();
 		}
 
 		/// <summary>
@@ -86,7 +109,12 @@
 		bool Known(string word)
 		{
 			string lower = word.ToLowerInvariant(), capitalised = char.ToUpperInvariant(lower[0]) + lower.Substring(1);
-			return Dictionary.Contains(word) || ((word == capitalised || word == word.ToUpperInvariant()) && (Dictionary.Contains(lower) || Dictionary.Contains(capitalised)));
+			return Listed(word) || ((word == capitalised || word == word.ToUpperInvariant()) && (Listed(lower) || Listed(capitalised)));
+		}
+
+		bool Listed(string word)
+		{
+			return Dictionary.Contains(word) || _ignored.ContainsKey(word);
 		}
 
 		static string Core(string word, out string pre, out string post)
